A report line can only be read one column at a time through a separately named getter. Code that handles all nine columns alike, for example to write them out in order, must therefore spell out nine calls, and it has to know the number nine by itself. Please make it possible to read a column by its number, counted from 1 as in the existing names, and to ask the type how many columns there are. A number outside that range should fail with a clear argument error. Existing getters, setters and construction must keep working as they do.

ReportRecord holds its columns in separate private string fields, column1, column2 and so on, and its summary says that each column has its own getter and setter. That suits a caller who wants one particular column. It is awkward for a caller who wants all of them, because the column number exists only inside method names and cannot be a variable. Such a caller must write out nine calls, and a skipped or doubled column in that list compiles without complaint.

The count has the same problem. The class summary says that there are nine columns, but no member near the fields exposes that as a value. A loop over the columns would need its own literal 9. I want the type to state the limit, so I add a public constant, ColumnCount, above the fields. It can be a constant because the number of fields is fixed in the source.

For the reading itself I add GetColumn, which takes the column number and selects the matching getter with a switch. I count from 1, because the names and the summary already do: the first constructor argument is column 1 and the ninth is column 9. A zero-based index would make GetColumn(1) and GetColumn1() return different columns, which is an easy trap. The price is that a loop has to run from 1 up to and including ColumnCount, so the comments on both members state the range.

The obvious alternative is to keep the values in a string array and let every named getter and setter index into it. That would shorten the lookup, but it would touch every accessor in the class for no gain to present callers. Returning an array of all columns is another option, but then I would have to decide whether it is a copy, and a caller who needs one column would still pay for nine. The switch leaves the storage alone. Each case calls the named getter instead of reading the field, so the two ways of reading a column cannot drift apart if a getter ever changes.

Take a record built with "a", "b", "c" and so on up to "i". Today the third column is available only as GetColumn3(), which gives "c", and a call to GetColumn(3) does not compile because there is no such method. With the new method GetColumn(3) also gives "c", and a loop from 1 to ColumnCount gives "a" to "i" in order. If SetColumn9("z") is called first, GetColumn(9) gives "z", because it reads the current value through GetColumn9.

Numbers outside the range need a definite answer. Null is no good as a signal, because the summary says that null is a legal stored value, so a caller could not tell an empty column from a wrong number. GetColumn(0) and GetColumn(10) therefore throw ArgumentOutOfRangeException, which carries the parameter name, the rejected number and a message giving the range as 1 to 9. The message takes its upper bound from ColumnCount. The exception type lives in System, so I add that using directive at the top. A column that holds null is still returned as null, without any exception.

I leave writing by number out. The need here is to go through a finished line and output it, and the constructor already takes all nine values at once. A numbered setter could follow later in the same shape if something needs it. Two comments do need attention: the class summary should mention the new way to read, and the remark on GetColumn1 about "the other eight getters" becomes loose once there is a further getter that is not tied to one column, so I name columns 2 to 9 there.

A test should build a record with nine different values and check that each number from 1 to ColumnCount returns the value of the matching named getter. Different values matter, because a swapped case in the switch would otherwise pass. It should also read a column again after its setter has run, read a column that holds null, and check that 0, 10 and a negative number throw ArgumentOutOfRangeException.

@@ -1,11 +1,20 @@
+using System;
+
 /// <summary>
 /// Holds the nine text columns of one report line as private strings. Each column has its own
-/// getter and setter. Columns are passed to the constructor in order, so the first argument becomes
+/// getter and setter, and GetColumn reads a column by its number, from 1 to ColumnCount.
+/// Columns are passed to the constructor in order, so the first argument becomes
 /// column 1 and the ninth becomes column 9. Values are stored as given: null and empty strings are
 /// kept unchanged, and nothing checks or trims them.
 /// </summary>
 public sealed class ReportRecord
 {
+    /// <summary>
+    /// The number of columns in every record. Column numbers run from 1 up to and including this
+    /// value.
+    /// </summary>
+    public const int ColumnCount = 9;
+
     private string column1;
 
     private string column2;
@@ -42,8 +51,8 @@
     }
 
     /// <summary>
-    /// Returns exactly what the constructor or SetColumn1 last stored. The other eight getters
-    /// behave the same way for their own column.
+    /// Returns exactly what the constructor or SetColumn1 last stored. The getters named after
+    /// columns 2 to 9 behave the same way for their own column.
     /// </summary>
     public string GetColumn1()
     {
@@ -134,4 +143,36 @@
     {
         this.column9 = value;
     }
+
+    /// <summary>
+    /// Returns the same value as the getter named after the given column, so GetColumn(1) equals
+    /// GetColumn1(). Numbers start at 1, not 0. A number below 1 or above ColumnCount throws an
+    /// ArgumentOutOfRangeException, because null is a valid column value.
+    /// </summary>
+    public string GetColumn(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return this.GetColumn1();
+            case 2:
+                return this.GetColumn2();
+            case 3:
+                return this.GetColumn3();
+            case 4:
+                return this.GetColumn4();
+            case 5:
+                return this.GetColumn5();
+            case 6:
+                return this.GetColumn6();
+            case 7:
+                return this.GetColumn7();
+            case 8:
+                return this.GetColumn8();
+            case 9:
+                return this.GetColumn9();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The column number must be from 1 to " + ColumnCount + ".");
+        }
+    }
 }
